The texture source for the stew meshes can only redirect one texture code at a time. As soon as a second code is pointed somewhere, the first falls back to its default, which for most codes is the transparent texture. A shape that needs, say, broth at an atlas position and a solid at a named block texture therefore cannot be textured in one pass. We want several codes redirected at the same time, each to its own name or position. Existing callers that set one current code must keep getting exactly the results they get today.

The class keeps its redirect in three single values: CurrentTextureCode, CurrentTextureName and the private currentTexturePosition. Both setters overwrite all three, and the indexer compares the requested code with CurrentTextureCode only. Whatever was redirected before is forgotten the moment another code is set. That is a design limit rather than a slip, since the header comment says outright that one code at a time is redirected.

Take a position P and the calls SetCurrentTexture("broth", P) followed by SetCurrentMapping("solids", "ceramic"). Asking for "solids" gives the block's "ceramic" texture, as intended. Asking for "broth" no longer matches the current code, is neither "ceramic" nor "mat", and so ends up at the block's "transparent" texture. If the first code is "mat" instead, the loss is quieter: it silently returns to "ceramic". Either way a mesh that uses both codes in one pass comes out wrong, and the only way round it is to split the shape and switch the source between passes.

The natural replacement is a dictionary from texture code to target, where a target holds a name and a position just as the loose fields do now. The indexer then looks the requested code up instead of comparing it with one string. The order inside the branch stays: an explicit position wins, an empty name means "transparent", and otherwise the name goes to blockTextureSource. The default comparer for string keys is ordinal, which matches the == comparison used today, so no code starts or stops matching because of case or culture.

The tempting shortcut is to let the two existing setters accumulate. I don't want that. EsMealMeshBuilder calls SetCurrentTexture and SetCurrentMapping with an assignment's code, probably once per assignment on the same source, and a redirect left over from an earlier assignment would then leak into a later shape. A "mat" that should be back on "ceramic" would keep the broth position. So the setters keep their meaning of "this is the only redirect": they clear the dictionary first and then store theirs. Two new methods, AddMapping and AddTexture, store a redirect while leaving the others alone. A caller starts with a setter and adds as many further codes as the shape needs.

With that in place, SetCurrentTexture("broth", P) followed by AddMapping("solids", "ceramic") gives P for "broth" and the block's "ceramic" texture for "solids". The older pair, SetCurrentTexture("broth", P) then SetCurrentMapping("solids", "ceramic"), still gives "transparent" for "broth", exactly as now. Adding the same code twice replaces its whole target, so a name given after a position takes effect and no stale position can shadow it. That keeps the two modes mutually exclusive for each code, which the setters currently guarantee by nulling the other value.

A dictionary brings one hazard that plain string comparison does not have: a null key throws. Today a null or blank code passed to a setter is accepted and simply redirects nothing, and a null code asked of this branch just falls through. I keep both. The shared StoreRedirect helper records the current code and name but puts nothing in the dictionary when the code is null or whitespace, and the indexer checks for null before the lookup. A null position passed to SetCurrentTexture also keeps its present result, because both halves of the target are then empty and the lookup returns "transparent".

CurrentTextureCode and CurrentTextureName are public, so they stay and keep their values after either setter. With several redirects they can no longer describe the whole state, so I define them as the most recent redirect, whichever method made it, and say so in a comment. The indexer stops reading them; otherwise there would be two sources of truth for the same lookup. The target itself is a small private record struct, since nothing outside the class needs to see it.

The comments need care, because several become false or incomplete. The header has to say that several codes can be redirected at once and how the two families of methods differ. It should also say that the two rot codes are not open to redirection, because they pass through unchanged. The state is still shared and mutable, so anyone using one source from two places at once has the same problem as before; this work does not try to solve that.

A test should pin down both halves. With a setter and then an add, both codes resolve to their own targets, and a third unknown code is still "transparent". With two setter calls in a row, the first code is back on its default, with "mat" as the sharpest case because its default is "ceramic". Beyond those, I would check that re-adding a code with a name drops its earlier position, and that a null or blank code neither throws nor redirects anything.

@@ -1,10 +1,12 @@
 /*
  * Supplies atlas positions for the stew meshes by forwarding texture codes to the texture source
  * of one block. The "rot-solids" and "rot-spill" codes pass through unchanged, and "ceramic" and
- * "mat" both map to the block's "ceramic" texture. One code at a time is redirected, through
- * shared mutable state. The two setters switch that code either to a named block texture or to an
- * explicit atlas position. Every other code resolves to "transparent".
+ * "mat" both map to the block's "ceramic" texture. Any code but the two rot codes can be redirected,
+ * several at once, through shared mutable state: either to a named block texture or to an explicit
+ * atlas position. The SetCurrent methods start over with a single redirect, the Add methods keep
+ * the redirects already in place. Every other code resolves to "transparent".
  */
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -15,7 +17,12 @@
 {
     private readonly ICoreClientAPI capi;
     private readonly ITexPositionSource blockTextureSource;
-    private TextureAtlasPosition currentTexturePosition;
+    private readonly Dictionary<string, Redirect> redirects = new();
+
+    // Target of one redirected code. At most one of the two values is set.
+    private readonly record struct Redirect(string TextureName, TextureAtlasPosition TexturePosition);
+
+    // These describe the most recent redirect only; others may be active beside it.
 
     public string CurrentTextureCode { get; private set; }
     public string CurrentTextureName { get; private set; }
@@ -35,20 +42,20 @@
                 return blockTextureSource[textureCode];
             }
 
-            if (!string.IsNullOrWhiteSpace(CurrentTextureCode) && textureCode == CurrentTextureCode)
+            if (textureCode != null && redirects.TryGetValue(textureCode, out Redirect redirect))
             {
-                // An explicit position set through SetCurrentTexture wins over any texture name.
-                if (currentTexturePosition != null)
+                // An explicit position wins over any texture name.
+                if (redirect.TexturePosition != null)
                 {
-                    return currentTexturePosition;
+                    return redirect.TexturePosition;
                 }
 
-                if (string.IsNullOrWhiteSpace(CurrentTextureName))
+                if (string.IsNullOrWhiteSpace(redirect.TextureName))
                 {
                     return blockTextureSource["transparent"];
                 }
 
-                return blockTextureSource[CurrentTextureName];
+                return blockTextureSource[redirect.TextureName];
             }
 
             if (textureCode == "ceramic" || textureCode == "mat")
@@ -63,24 +70,48 @@
     public Size2i AtlasSize => capi.BlockTextureAtlas.Size;
 
     /// <summary>
-    /// Redirects textureCode to a named block texture and clears any explicit position, so the name
-    /// takes effect.
+    /// Redirects textureCode to a named block texture and drops every other redirect.
     /// </summary>
     public void SetCurrentMapping(string textureCode, string textureName)
     {
-        CurrentTextureCode = textureCode;
-        CurrentTextureName = textureName;
-        currentTexturePosition = null;
+        redirects.Clear();
+        AddMapping(textureCode, textureName);
     }
 
     /// <summary>
-    /// Redirects textureCode to a fixed atlas position and clears the name, making this mode and
-    /// SetCurrentMapping mutually exclusive.
+    /// Redirects textureCode to a named block texture and keeps the redirects of all other codes.
+    /// </summary>
+    public void AddMapping(string textureCode, string textureName)
+    {
+        StoreRedirect(textureCode, new Redirect(textureName, null));
+    }
+
+    /// <summary>
+    /// Redirects textureCode to a fixed atlas position and drops every other redirect.
     /// </summary>
     public void SetCurrentTexture(string textureCode, TextureAtlasPosition texturePosition)
     {
+        redirects.Clear();
+        AddTexture(textureCode, texturePosition);
+    }
+
+    /// <summary>
+    /// Redirects textureCode to a fixed atlas position and keeps the redirects of all other codes.
+    /// </summary>
+    public void AddTexture(string textureCode, TextureAtlasPosition texturePosition)
+    {
+        StoreRedirect(textureCode, new Redirect(null, texturePosition));
+    }
+
+    private void StoreRedirect(string textureCode, Redirect redirect)
+    {
         CurrentTextureCode = textureCode;
-        CurrentTextureName = null;
-        currentTexturePosition = texturePosition;
+        CurrentTextureName = redirect.TextureName;
+
+        // A blank code redirects nothing.
+        if (!string.IsNullOrWhiteSpace(textureCode))
+        {
+            redirects[textureCode] = redirect;
+        }
     }
 }
